The window that hosts video output always starts at the top left corner of the main window and always takes its full width and height. A screen that wants to keep a strip free of video, for example for a toolbar above it or a control panel below it, has no way to ask for that. Let the application reserve space on each side of the video, in device-independent units. The reserved space should hold when the host is first created, when the main window is resized, and when it changes during playback. Without any reserved space, placement must stay as it is today.

The host window is positioned in two places, once right after it is created and once on every resize. Both pass a literal 0, 0 for the origin and convert the complete width and height of the main window to pixels. Nothing in either call can be influenced from outside except the size, so the video parent always covers the whole client area from the corner.

A caller could try to fake a reserved strip by handing OnSize a smaller size. That only trims the right and bottom sides, because the origin is fixed, and it does nothing for the creation path, which reads the size from the main window itself. It would also be fragile: MyMauiWinUI3WindowHandler constructs this object and passes e.Size.Width and e.Size.Height straight into OnSize, so the next resize would undo any trimmed value. The reservation therefore has to live in this class, next to the handle it affects.

I want a margin with four sides, expressed in the same DIP units that OnSize already receives. MAUI has a Thickness struct that holds exactly Left, Top, Right and Bottom, and the file already depends on MAUI through its Platform namespace. I take the type through a using alias rather than importing the whole Microsoft.Maui namespace, since the file has several broad imports and an alias cannot collide with a type of the same name in one of them. A readable and writable property, VideoMargin, fits better than extra parameters on OnSize, because the margin and the window size change at different moments and for different reasons.

Since the margin matters both on creation and on resize, I do not want the arithmetic written twice. The two SetWindowPos calls are already the same apart from where the size comes from, so I fold them into one private method, PlaceHost, which takes the main window size in DIPs. CreateIfNeed calls it with uw.Width and uw.Height, OnSize calls it with its own arguments. The explanation about HWND_BOTTOM, SWP_NOACTIVATE and physical pixels moves there with the call it describes, and both flags stay exactly as they are.

The third moment is a margin change while a host already exists. The setter has no size of its own, so PlaceHost remembers the last main window size it was given, and the setter replays it. Querying the main window again from the setter is the alternative, since creation does that, but the resize path trusts the size from its caller, and replaying that value means a margin change can never shift the host to a size that differs from the last resize. If no host exists, the setter only stores the value, and creation picks it up later. Assigning an equal margin returns early, so a layout routine that sets it repeatedly does not cause needless window moves.

Take a main window of 1280 by 720 DIPs and a wish for 48 free at the top and 80 at the bottom. Today the host is placed at 0, 0 with the pixel equivalents of 1280 and 720, whatever the screen wants. With the margin set, the origin becomes 0 and the pixel value of 48, the width still comes from 1280, and the height from 720 - 48 - 80, which is 592. At a scale of 1.5 that should be an offset of 72 and a size of 1920 by 888 pixels.

The second case is a window that shrinks below its margins. With 400 at the top and 400 at the bottom on a height of 720, plain subtraction gives -80, and a negative height is not something I want to hand to SetWindowPos. I clamp width and height at zero, so the host becomes empty until the window grows again, at which point the next OnSize restores it. With the default margin of zero the subtraction leaves the sizes unchanged and the origin converts from zero, so existing callers should see the same rectangle as now.

One small detail is rounding. Offset and size are converted to pixels separately, so at fractional scales the far edge of the video may land a pixel away from where a control laid out by MAUI begins. Converting the edges and subtracting would avoid part of that, but it would rest on the exact return type of DipToPixels, which I would have to check first. A pixel of background is acceptable here.

Negative margins are not rejected. Thickness permits them, and they simply push the host past the edge of its parent, which some layouts may want for cropping. The two descriptions that speak of matching the main window size need a mention of the margin, otherwise they become misleading.

A test should pin the rectangle handed to the window for four situations: no margin at all, a margin set before the host exists, a margin changed afterwards without any resize, and margins that exceed the window. The third is the one most easily broken later, because it depends on the remembered size. Since the class talks to Win32 directly, that probably means a manual check or reading the window rectangle back from the handle.

@@ -7,12 +7,13 @@
 using UIC.UIControls;
 using Windows.Graphics;
 using WinUIEx;
+using Thickness = Microsoft.Maui.Thickness;
 
 namespace PriroRel.WinUI3Windows;
 
 /// <summary>
 /// Owns one lazily created Win32 child window that serves as the parent for video output, sized to
-/// the main window in physical pixels.
+/// the main window in physical pixels, less the space reserved by <see cref="VideoMargin"/>.
 /// </summary>
 internal class WinUI3VlcOwerWindow
 {
@@ -23,9 +24,43 @@
 
     private MyMauiWinUI3WindowHandler _MyMauiWinUI3Window;
 
+    /// <summary>
+    /// Space kept free of video on each side, in DIP
+    /// </summary>
+    private Thickness _VideoMargin;
+
+    /// <summary>
+    /// Main window size used for the last placement, in DIP
+    /// </summary>
+    private double _MainWidth;
+    private double _MainHeight;
+
     public WinUI3VlcOwerWindow (MyMauiWinUI3WindowHandler w)
     {
         _MyMauiWinUI3Window = w;
+    }
+
+    /// <summary>
+    /// Space in DIP to keep free of video on each side of the main window. Zero by default, so the
+    /// video covers the whole window. Can be set before the host window exists.
+    /// </summary>
+    public Thickness VideoMargin
+    {
+        get => _VideoMargin;
+        set
+        {
+            if (_VideoMargin == value)
+            {
+                return;
+            }
+
+            _VideoMargin = value;
+            // Without a host the value is only stored; it is applied when the host is created.
+            if (_WindowHandle != IntPtr.Zero)
+            {
+                PlaceHost(_MainWidth, _MainHeight);
+            }
+        }
     }
 
     /// <summary>
@@ -51,11 +86,7 @@
             _WindowHandle = CommonWin32.Win32Gui.MyCreateWindow(_MyMauiWinUI3Window.WinUI3Window.GetWindowHandle(), "ProgVlcOwnerWndHost");
 
             var uw = _MyMauiWinUI3Window.WinUI3Window.GetWindow();
-            // Placed at the bottom of the Z order and without activation so the host never covers
-            // or takes focus from the MAUI content; the DIP size is converted to pixels because
-            // SetWindowPos works in physical pixels.
-            CommonWin32.Win32Gui.SetWindowPos(_WindowHandle, CommonWin32.Win32Gui.HWND_BOTTOM,
-                0, 0, _MyMauiWinUI3Window.OwnerAppWindow.DisplayState.DipToPixels(uw.Width), _MyMauiWinUI3Window.OwnerAppWindow.DisplayState.DipToPixels(uw.Height), CommonWin32.Win32Gui.SWP_NOACTIVATE);
+            PlaceHost(uw.Width, uw.Height);
         }
     }
 
@@ -76,7 +107,7 @@
     }
 
     /// <summary>
-    /// Изменить размер родительского окна под размер основного окна
+    /// Изменить размер родительского окна под размер основного окна за вычетом отступов
     /// </summary>
     /// <param name="width"></param>
     /// <param name="height"></param>
@@ -86,8 +117,28 @@
         // window when first created.
         if (_WindowHandle != IntPtr.Zero)
         {
-            CommonWin32.Win32Gui.SetWindowPos(_WindowHandle, CommonWin32.Win32Gui.HWND_BOTTOM,
-                0, 0, _MyMauiWinUI3Window.OwnerAppWindow.DisplayState.DipToPixels(width), _MyMauiWinUI3Window.OwnerAppWindow.DisplayState.DipToPixels(height), CommonWin32.Win32Gui.SWP_NOACTIVATE);
+            PlaceHost(width, height);
         }
     }
+
+    /// <summary>
+    /// Place the host inside the main window of the given DIP size, less the margin
+    /// </summary>
+    void PlaceHost (double width, double height)
+    {
+        // Remembered so a margin change can be applied without waiting for the next resize.
+        _MainWidth = width;
+        _MainHeight = height;
+
+        // Margins larger than the window leave an empty host, never a negative size.
+        var hostWidth = Math.Max(0, width - _VideoMargin.Left - _VideoMargin.Right);
+        var hostHeight = Math.Max(0, height - _VideoMargin.Top - _VideoMargin.Bottom);
+
+        // Placed at the bottom of the Z order and without activation so the host never covers
+        // or takes focus from the MAUI content; DIP values are converted to pixels because
+        // SetWindowPos works in physical pixels.
+        var display = _MyMauiWinUI3Window.OwnerAppWindow.DisplayState;
+        CommonWin32.Win32Gui.SetWindowPos(_WindowHandle, CommonWin32.Win32Gui.HWND_BOTTOM,
+            display.DipToPixels(_VideoMargin.Left), display.DipToPixels(_VideoMargin.Top), display.DipToPixels(hostWidth), display.DipToPixels(hostHeight), CommonWin32.Win32Gui.SWP_NOACTIVATE);
+    }
 }
